When the PINPAD driver reports several errors in a row, only the most recent text is kept. Each new message replaces the previous one, so anything arriving between two reads of the current message is lost. Code that shows the error afterwards, or that wants to log what went wrong during an operation, cannot see the earlier messages. We want the class to keep a short, bounded record of the error messages it receives, oldest first, that callers can read and reset. The current message and the change notification must keep working exactly as they do today.

Right now every text that reaches `QUASAZODisplayErro`, whether it comes from the native callback through `TEFDll_OnDisplayErro` or from managed code, is written into the public `Message` field, and then `OnReturn` raises `Changed`. The existing comment already states the limitation: each call overwrites `Message`, so a handler that reads it later sees only the latest text. The owning class subscribes to `Changed` and, probably some time later, checks `displayErro.Message` and opens a message screen with it. If the driver sends two errors close together, the first is gone before anyone reads it.

For example, suppose the driver reports "Senha invalida" and then "Cartao removido". Today `Message` ends up as "Cartao removido", and the first text exists nowhere unless a `Changed` handler happened to copy it at the moment it was raised. With the history in place, `Message` still ends up as "Cartao removido", but the history holds both strings in arrival order, so a caller can show or log the whole sequence.

I keep `Message` and `Changed` exactly as they are. The history is a separate, additive feature: a private `List<string>` filled inside the same `mensagem != null` branch, so a null message still changes nothing and records nothing. Empty strings are not null, so they are recorded just as they are stored in `Message` today. I append to the history before `OnReturn` raises `Changed`, so a handler that asks for the history during the event already finds the current message at the end.

The history has to be bounded. The callback can fire many times over the life of the object, and an unbounded list would only grow. A public constant `MaxHistorico` of 20 caps it. When an append pushes the count past the cap, the oldest entry is dropped with `RemoveAt(0)`. At this size the cost of shifting a `List` does not matter, and a queue would only make the ordered snapshot more awkward to produce. With 21 messages, the first is discarded and entries two through twenty-one remain.

I thought about turning `Message` into a property or changing its semantics, but callers read it as a field and rely on it holding the last text, so changing that risks breaking them for no gain. I also thought about exposing the list directly. Handing out the live `List` would let callers change it and would race with the callback, so `GetHistorico` returns a copy as an array instead.

Threading needs some care. The native driver probably invokes the callback on its own thread, while the UI side reads the history from another. I guard both the append-and-trim and the read and clear operations with a private lock object. `Message` is left unsynchronised as before, since it is a single reference assignment and its behaviour should stay untouched. `LimparHistorico` clears only the list. It does not reset `Message`, so the owner's `IsNullOrEmpty` check behaves exactly as it does now.

Several things go along with the core change. The class needs `System.Collections.Generic` for `List<string>`, so that using directive is added. The comment in `QUASAZODisplayErro` has to be corrected: it currently says a later reader sees only the latest text, which stays true of `Message` but is no longer true of the object as a whole. The new comment says that earlier texts remain reachable through the history until it is cleared or they are displaced. The finalizer and the GCHandle handling do not change.

A test should cover a few cases. Calling `QUASAZODisplayErro` with null leaves the history empty and raises nothing. Two calls give a two-element array in call order, and `Message` equals the second. `MaxHistorico + 1` calls keep exactly `MaxHistorico` entries and drop the first. A `Changed` handler that calls `GetHistorico` sees the current message as the last element. After `LimparHistorico`, the history is empty while `Message` keeps its value. The constructor calls into the native DLL, so these tests probably need a test double or an environment where the driver loads.

@@ -6,6 +6,7 @@
  * until the finalizer frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,6 +34,15 @@
 
         public string Message;
 
+        /// <summary>
+        /// Quantidade máxima de mensagens mantidas no histórico; as mais antigas são descartadas.
+        /// </summary>
+        public const int MaxHistorico = 20;
+
+        private readonly List<string> historico = new List<string>();
+
+        private readonly object historicoLock = new object();
+
         public QuasaZoRegPDVDisplayErro()
         {
 
@@ -55,9 +65,16 @@
         {
             if (mensagem != null)
             {
-                // Each call overwrites Message, so a handler that reads it later sees only the
-                // latest text.
+                // Each call overwrites Message; earlier texts remain available through
+                // GetHistorico() until it is cleared or they are displaced by newer ones.
                 this.Message = mensagem;
+
+                lock (historicoLock)
+                {
+                    historico.Add(mensagem);
+                    if (historico.Count > MaxHistorico)
+                        historico.RemoveAt(0);
+                }
 
                 OnReturn(EventArgs.Empty);
             }
@@ -71,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the messages received so far, oldest first, at most MaxHistorico entries.
+        /// </summary>
+        public string[] GetHistorico()
+        {
+            lock (historicoLock)
+            {
+                return historico.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored history. Message keeps its current value.
+        /// </summary>
+        public void LimparHistorico()
+        {
+            lock (historicoLock)
+            {
+                historico.Clear();
+            }
+        }
+
         ~QuasaZoRegPDVDisplayErro()
         {
             if (gcHandleDisplayErro.IsAllocated)
